The netlist template tests are harder to read than they need to be. Almost every template case repeats the same designator parameter next to the one that matters, so the parameter a case is really about gets lost. The long qualified names of the generator's export functions, the host runner and the file helpers are also spelled out at each call. Tidy this up so each case shows only what it is about and those names are short. Every template, parameter value, expected text and exit code checked today must still be checked exactly as it is now.

The template cases all go through the private `Replace` helper, which turns name and value pairs into a dictionary and hands it to `ReplaceTemplateParameters`. That already hides the dictionary, but not the part every case shares: each template starts with `@DESIGNATOR`, so each call also has to supply a designator. Nine of the ten calls write the literal pair with the name `DESIGNATOR` in capitals. In the condition cases this pair sits in front of the parameter the condition tests, or stands alone when the point is that the condition's parameter is missing, and then a reader has to work out that nothing relevant is being passed.

The second repetition is in the names. The export functions are reached through `global::NetlistGenerator.ExportFunctions` in the helper and twice more in the port map test. The `global::` is there for a reason: the test's own namespace ends in `NetlistGenerator`, so an unqualified `NetlistGenerator` inside it would find the test namespace first. The host test spells out `Melnotro.Tests.HostTests.HostRun` twice and `System.IO` for every path and file call, which makes its one interesting call, the creation of the callback, hard to pick out.

For the designator I want a second small helper, `ReplaceFor`, that takes the designator first, then the template, then only the remaining parameters. It puts the `DESIGNATOR` pair in front of the others and calls `Replace`, so there is still a single route into the generator. The designator stays a visible argument because it also appears in the expected text: with `V1` next to a template beginning `@DESIGNATOR`, the leading `V1` in the result explains itself.

I considered turning the cases into a theory with inline data, but the parameters are tuples, which attributes cannot carry, so they would have to become flat string arrays paired up again by hand. The comments that explain each marker would also have to hang between attributes. I also considered having the helper add `@DESIGNATOR` to the template and the designator to the expected text. That would hide whitespace these cases depend on, such as the trailing space in the expected `"Q1 "` and the three spaces in `"@DESIGNATOR   @VALUE"`. Templates and expectations should stay literal.

One case must not use the new helper. The first assertion passes `Designator` in mixed case and `value` in lower case against `@DESIGNATOR` and `@VALUE`, so it is the case that pins matching of names regardless of letter case. Pushing it through a helper that always supplies `DESIGNATOR` would quietly lose half of that. It keeps calling `Replace` directly, and I want a short comment saying why its names are spelled that way, so that nobody later makes it uniform with the rest.

Two examples show that the inputs do not move. Today the set condition calls `Replace` with the pairs `DESIGNATOR`/`V1` and `DC`/`5`, and expects `V1 DC 5`. Through `ReplaceFor` the call gives `V1`, the same template and the `DC` pair, and the dictionary again holds `DESIGNATOR`/`V1` followed by `DC`/`5`, with the same expected text. For the unset condition the present call passes only the designator and expects `V1 AC 1`. The new call passes no further parameters, the parameter array is empty, and the dictionary holds the single designator entry as before.

Since the designator always comes first in the present calls, putting it first in the helper keeps the order in which the dictionary is filled as well. If someone passes `DESIGNATOR` again through `ReplaceFor`, `ToDictionary` throws on the duplicate key, which is the right outcome for a badly written case and needs no extra guard.

For the names, an alias for each of the two types is enough. The alias for the export functions keeps `global::` in its one remaining place, where it documents which `NetlistGenerator` is meant. I prefer an alias to importing the whole generator namespace, because that could bring in other type names the tests do not need. `HostRun` gets the same treatment, and a plain import of `System.IO` covers `Path` and `File`. `System.Guid` occurs only once, so it can stay qualified.

No new test is called for, because the checks themselves are the subject here. What matters is that each assertion keeps its expected value: the ten template results, the pins of the port map, the empty map for an empty string, and the host's exit code 3 with its message about the missing library. The temporary sheet must also still be written before the host runs and deleted in the `finally` block.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Xunit;
+using ExportFunctions = global::NetlistGenerator.ExportFunctions;
+using HostRun = Melnotro.Tests.HostTests.HostRun;
 
 namespace Melnotro.Tests.NetlistGenerator
 {
@@ -13,26 +16,33 @@
     {
         private static string Replace(string template, params (string Name, string Value)[] parameters)
         {
-            return global::NetlistGenerator.ExportFunctions.ReplaceTemplateParameters(template,
-                parameters.ToDictionary(x => x.Name, x => x.Value));
+            return ExportFunctions.ReplaceTemplateParameters(template, parameters.ToDictionary(x => x.Name, x => x.Value));
+        }
+
+        // Fills the template of a part with the given designator; the parameters are those the case is about.
+        private static string ReplaceFor(string designator, string template, params (string Name, string Value)[] parameters)
+        {
+            var all = new[] { (Name: "DESIGNATOR", Value: designator) }.Concat(parameters);
+            return Replace(template, all.ToArray());
         }
 
         [Fact]
         public void TemplateParametersAndConditionsAreReplaced()
         {
+            // Parameter names match in any letter case, so this case spells out its own designator.
             Assert.Equal("R1 1k", Replace("@DESIGNATOR @VALUE", ("Designator", "R1"), ("value", "1k")));
             // A parameter without a value takes the spaces before it away.
-            Assert.Equal("C1", Replace("@DESIGNATOR   @VALUE", ("DESIGNATOR", "C1")));
+            Assert.Equal("C1", ReplaceFor("C1", "@DESIGNATOR   @VALUE"));
             // '?' picks the first case when the parameter is set, '~' when it is not; each case
             // stands between its own pair of separators.
-            Assert.Equal("V1 DC 5", Replace("@DESIGNATOR ?DC|DC @DC||AC 1|", ("DESIGNATOR", "V1"), ("DC", "5")));
-            Assert.Equal("V1 AC 1", Replace("@DESIGNATOR ?DC|DC @DC||AC 1|", ("DESIGNATOR", "V1")));
-            Assert.Equal("V1 ON", Replace("@DESIGNATOR ~OFF/ON//OFF/", ("DESIGNATOR", "V1")));
+            Assert.Equal("V1 DC 5", ReplaceFor("V1", "@DESIGNATOR ?DC|DC @DC||AC 1|", ("DC", "5")));
+            Assert.Equal("V1 AC 1", ReplaceFor("V1", "@DESIGNATOR ?DC|DC @DC||AC 1|"));
+            Assert.Equal("V1 ON", ReplaceFor("V1", "@DESIGNATOR ~OFF/ON//OFF/"));
             // '#' cuts the rest of the line when its parameter is empty.
-            Assert.Equal("Q1 ", Replace("@DESIGNATOR #AREA,AREA=@AREA,", ("DESIGNATOR", "Q1")));
-            Assert.Equal("Q1 AREA=2", Replace("@DESIGNATOR #AREA,AREA=@AREA,", ("DESIGNATOR", "Q1"), ("AREA", "2")));
+            Assert.Equal("Q1 ", ReplaceFor("Q1", "@DESIGNATOR #AREA,AREA=@AREA,"));
+            Assert.Equal("Q1 AREA=2", ReplaceFor("Q1", "@DESIGNATOR #AREA,AREA=@AREA,", ("AREA", "2")));
             // A condition whose first case is not closed drops the rest of the template.
-            Assert.Equal("X1 ", Replace("@DESIGNATOR ?P|a", ("DESIGNATOR", "X1"), ("P", "1")));
+            Assert.Equal("X1 ", ReplaceFor("X1", "@DESIGNATOR ?P|a", ("P", "1")));
         }
 
         // A condition marker that ends the template, or a quoted name left open, drops the rest of
@@ -40,18 +50,18 @@
         [Fact]
         public void ConditionCutShortByTheTemplatesEndDropsTheRest()
         {
-            Assert.Equal("X1 ", Replace("@DESIGNATOR ?", ("DESIGNATOR", "X1")));
-            Assert.Equal("X1 ", Replace("@DESIGNATOR ?\"P", ("DESIGNATOR", "X1")));
+            Assert.Equal("X1 ", ReplaceFor("X1", "@DESIGNATOR ?"));
+            Assert.Equal("X1 ", ReplaceFor("X1", "@DESIGNATOR ?\"P"));
         }
 
         [Fact]
         public void PortMapGivesEachSchematicPinItsModelPins()
         {
-            var map = global::NetlistGenerator.ExportFunctions.ParsePortMap("(1:A1,A2)(2:B1 B2)(3:C)");
+            var map = ExportFunctions.ParsePortMap("(1:A1,A2)(2:B1 B2)(3:C)");
             Assert.Equal(new[] { "1", "2", "3" }, map.Select(x => x.Item1));
             Assert.Equal(new[] { "A1", "A2" }, map[0].Item2);
             Assert.Equal(new[] { "B1", "B2" }, map[1].Item2);
-            Assert.Empty(global::NetlistGenerator.ExportFunctions.ParsePortMap(string.Empty));
+            Assert.Empty(ExportFunctions.ParsePortMap(string.Empty));
         }
     
         // The host creates the callback by name and asks it for the open sheet's netlist: the generator reaches for the
@@ -59,19 +69,19 @@
         [Fact]
         public void The_netlist_of_the_open_sheet_stops_at_the_simulation_engines_library()
         {
-            string sheet = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "netlist-" + System.Guid.NewGuid().ToString("N") + ".SchDoc");
-            System.IO.File.WriteAllText(sheet, "eSchComponent Handle=U1 Location=0,0 LibReference=RES\n");
+            string sheet = Path.Combine(Path.GetTempPath(), "netlist-" + System.Guid.NewGuid().ToString("N") + ".SchDoc");
+            File.WriteAllText(sheet, "eSchComponent Handle=U1 Location=0,0 LibReference=RES\n");
             try
             {
-                var (code, output) = Melnotro.Tests.HostTests.HostRun.Run("--document", sheet, "--create", "NetlistGenerator.Callback",
-                    System.IO.Path.Combine(Melnotro.Tests.HostTests.HostRun.OutputFolder, "NetlistGenerator.dll"), "GenerateNetlist");
+                var (code, output) = HostRun.Run("--document", sheet, "--create", "NetlistGenerator.Callback",
+                    Path.Combine(HostRun.OutputFolder, "NetlistGenerator.dll"), "GenerateNetlist");
 
                 Assert.Equal(3, code);
                 Assert.Contains("Host: NetlistGenerator.Callback.GenerateNetlist failed: DllNotFoundException: System\\SimDataEngine.dll", output);
             }
             finally
             {
-                System.IO.File.Delete(sheet);
+                File.Delete(sheet);
             }
         }
     }
